Assigning a size to a VersionedResolutionRecord only works if the large-format flag already matches it. Code that knows just the size must repeat the size-to-flag mapping itself, or a valid size is rejected with InvalidDataException. Let a caller give either kind of size and have the record adopt the matching format. The existing setters must stay as strict as they are, and an unknown size must not alter the flag.

The record has two valid size pairs: 16 and 28 when the large-format flag is set, 24 and 36 when it is clear. Both setters check the incoming value against the current flag and throw InvalidDataException on a mismatch. That is a sound consistency check, but it makes the order of calls matter. A caller that holds only a size has to know which flag state belongs to it and call SetLargeFormat first. Yet each of the four numbers already identifies one flag state, so the record has everything it needs to choose.

I could relax SetSizeForVersion and SetExtendedSize so that they switch the flag themselves. I reject that, because a size that contradicts the flag would then silently change the format instead of raising an error, and the flag also determines how the bounds are stored: RectGradientCodec picks its rectangle reader and writer from IsLargeFormat. Switching format should therefore be something the caller asks for by name. I add SelectFormatBySize for the 16 or 24 pair and SelectFormatByExtendedSize for the 28 or 36 pair. Two methods are clearer than one that accepts all four numbers, because they follow the split between the existing setters, and a size of the wrong kind is still caught.

Each new method sets the flag only when it recognises the value, and then passes the value to the matching setter. For a recognised value the setter's check now succeeds. For any other value the flag is untouched and the setter throws its usual exception, so I need no second copy of the error handling, and the difference between the two messages is preserved. Setting the flag with a bare comparison such as a == 16 would be shorter, but it would clear the flag for an unknown size before the exception is raised.

Take a record with the flag set and a size of 24. Today SetSizeForVersion(24) throws, and it still does. SelectFormatBySize(24) clears the flag first, so the same check accepts 24. With the flag set and a size of 20, SelectFormatBySize(20) throws InvalidDataException with the message ending in 20, and IsLargeFormat still returns true. Passing 28 to SelectFormatBySize is rejected in the same way, since 28 is valid only as an extended size.

The class summary says that the flag must be set before sizes are assigned. That remains true for the setters but is no longer the only route, so the summary has to mention the new methods. Tests should start from both flag states, pass each of the four sizes to its own method, and check IsLargeFormat afterwards. They should also pin down that an unknown size throws and leaves the flag as it was, and that the plain setters still refuse a size that contradicts the flag.

@@ -3,7 +3,8 @@
 /// large-format flag kept at index 14 through ayyn and ayyp. The sizes are 16 and 28 when the flag
 /// is set, and 24 and 36 when it is clear. Each size setter accepts only the value that matches the
 /// current flag and throws InvalidDataException for anything else, so the flag must be set before
-/// sizes are assigned.
+/// those setters are called. SelectFormatBySize and SelectFormatByExtendedSize set the flag from
+/// the size itself and then assign that size.
 /// </summary>
 sealed class VersionedResolutionRecord : ShapeBase3 {
     ZenviNor.RectangleF bounds;
@@ -19,6 +20,18 @@
         }
 
         return a;
+    }
+    public void SelectFormatBySize(int a) {
+        // Each valid size belongs to one flag state, so the flag is set before the size is assigned.
+        // Any other size leaves the flag as it is and is rejected by SetSizeForVersion.
+        if (a == 16) {
+            SetLargeFormat(true);
+        }
+        else if (a == 24) {
+            SetLargeFormat(false);
+        }
+
+        SetSizeForVersion(a);
     }
     public override void SetSizeForVersion(int a) {
         // Only 16 with the flag set or 24 with it clear is accepted. For example, 24 with the flag
@@ -60,6 +73,18 @@
 
         return a;
     }
+    public void SelectFormatByExtendedSize(int a) {
+        // Same as SelectFormatBySize, but for the 28 or 36 pair. Any other size leaves the flag as
+        // it is and is rejected by SetExtendedSize.
+        if (a == 28) {
+            SetLargeFormat(true);
+        }
+        else if (a == 36) {
+            SetLargeFormat(false);
+        }
+
+        SetExtendedSize(a);
+    }
     public override void SetExtendedSize(int a) {
         // The valid pair here is 28 or 36, and unlike SetSizeForVersion the exception message does
         // not include the rejected value.
